The picker always joins the checked node texts with a bare comma. Some forms want a different look in the box, such as ", " or "; ", or a separator that cannot clash with commas inside node texts. Please make the separator configurable, with the comma kept as the default. Changing it should redraw the current selection straight away, in the same order.

Today the comma is built into two places that both fill Text. ReSetText walks the top-level nodes and appends each checked text plus "," to a StringBuilder. ShowText appends each entry of lsSelectText plus "," to Text. Both then cut the trailing separator off with Text.Substring(0, Text.Length - 1). That trim quietly assumes the separator is exactly one character long. Swapping the literal for a variable is therefore not enough: with ", " the trim would leave a dangling comma, and with an empty separator it would cut off the last letter of the last node.

I want lsSelectText to be the single source that Text is built from, joined in one place. ReSetText keeps its job of rebuilding the list from the nodes in node order. ShowText keeps its job of adding or removing one entry in check order. After that, both call a small helper that sets Text to string.Join of the separator over lsSelectText.ToArray(). ToArray keeps the call valid on older framework versions that lack the IEnumerable overload. Join never produces a trailing separator, so the fragile trim goes away in both methods, along with the StringBuilder.

The setting is a public Separator property backed by a field that defaults to ",", so existing forms render exactly as before. A null value is treated as an empty separator, which matches how string.Join already handles null. The setter returns early when the value is unchanged. Otherwise it redraws Text from lsSelectText rather than calling ReSetText. ReSetText would reorder the selection by node position and discard the check order that ShowText maintains. The early return also matters for designer code: assigning the default "," during initialisation does not touch Text.

Edge cases to consider: an empty list still gives an empty Text, because Join over no items returns "". Nodes with equal texts still appear once per checked node. The bulk actions still go through ReSetText, so they pick up the separator too. Some comments now need mending. The file header says the texts are joined by commas. The comment in ShowText describes "A,B," being trimmed to "A,B", which no longer happens. A test should pin down several things: the default output "A,C" for nodes A and C checked; the output with a two-character separator; the output with an empty separator; and that changing Separator after checking B then A yields "B; A" rather than "A; B".

As an example, take checked nodes A and B, checked in that order. Under the present lines ShowText builds "A,B," and trims it to "A,B". With the new lines and the default separator, Join gives the same "A,B". Now set Separator to ", ". The present code cannot express this at all; a naive swap would give "A, B, " minus one character, which is "A, B," with a stray comma. The new lines give "A, B". With Separator set to "" the trim would have produced "AB" minus the final letter, which is "A", while Join gives "AB".

@@ -1,7 +1,7 @@
 /*
  * Turns a ComboBox into a multi-select picker: clicking the box opens a ToolStripDropDown that
  * holds a checkbox TreeView and a bottom bar of three links, and the box's Text shows the checked
- * node texts joined by commas. A single check goes through AfterCheck to ShowText, which updates
+ * node texts joined by Separator (a comma by default). A single check goes through AfterCheck to ShowText, which updates
  * lsSelectText step by step, and then NodeCheckedChanged fires. The bulk actions unhook AfterCheck
  * while they change nodes, rebuild the text once with ReSetText, and raise NodeCheckedChanged with
  * null arguments. Mouse-down messages on the box go to ShowDropDown, which opens or hides the
@@ -37,7 +37,31 @@
         /// </summary>
         private List<string> lsSelectText = new List<string>();
 
+        /// <summary>
+        /// Text placed between checked node texts in Text; "," unless Separator is set.
+        /// </summary>
+        private string separator = ",";
+
         #endregion
+
+        /// <summary>
+        /// Separator placed between checked node texts in Text; defaults to ",", and null is
+        /// treated as an empty separator. Changing it redraws Text at once in the current order.
+        /// </summary>
+        public string Separator
+        {
+            get
+            {
+                return separator;
+            }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == separator) return;
+                separator = newValue;
+                UpdateText();
+            }
+        }
 
         #region 自定义事件
         /// <summary>
@@ -188,26 +212,15 @@
             // Text "A,C".
             lsSelectText.Clear();
 
-            Text = string.Empty;
-            if (treeView.Nodes.Count > 0)
-            {
-                StringBuilder strBuilder = new StringBuilder(300);
-                foreach (TreeNode item in treeView.Nodes)
-                {
-                    if (item.Checked)
-                    {
-                        strBuilder.Append(item.Text + ",");
-                        lsSelectText.Add(item.Text);
-                    }
-                }
-
-                Text += strBuilder.ToString();
-            }
-            if (!string.IsNullOrEmpty(Text))
-            {
-                // Drops the trailing comma left by the loop.
-                Text = Text.Substring(0, Text.Length - 1);
-            }
+            foreach (TreeNode item in treeView.Nodes)
+            {
+                if (item.Checked)
+                {
+                    lsSelectText.Add(item.Text);
+                }
+            }
+
+            UpdateText();
         }
         /// <summary>
         /// 展示选择框中显示文字
@@ -226,20 +239,16 @@
                 lsSelectText.Remove(e.Node.Text);
             }
 
-            // Example: the list [A, B] builds "A,B,", and the trim below leaves "A,B"; an empty
-            // list leaves Text empty.
-            Text = string.Empty;
-            if (lsSelectText.Count > 0)
-            {
-                foreach (string item in lsSelectText)
-                {
-                    Text += item + ",";
-                }
-            }
-            if (!string.IsNullOrEmpty(Text))
-            {
-                Text = Text.Substring(0, Text.Length - 1);
-            }
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Joins lsSelectText with Separator into Text; an empty list leaves Text empty.
+        /// Example: the list [A, B] gives "A,B" by default and "A; B" with "; ".
+        /// </summary>
+        private void UpdateText()
+        {
+            Text = string.Join(separator, lsSelectText.ToArray());
         }
 
         private void ShowDropDown()
